The Prop/5 subtest reports only the absolute time the packet went out, so a reader cannot tell how it sits relative to the Identification packet without opening the capture. Its description should also give the delay after Identification when that packet came first.

Today a found Prop/5 packet passes subtest 1, and its description is a fixed phrase followed by QImsg.dStartTime formatted in ms. That number is absolute, so it says nothing about where the packet falls in the configuration phase. The Identification packet from the same phase is the natural reference. The code already fetches it as QImsgA, but only after subtest 1 has been described and added, so its timing never reaches that text.

I move the existing lookup ahead of the description and reuse its result for VerifyIdentificationPacket, so there is still one lookup and subtest 2 receives the same object. The wording goes into a small private method, which keeps the ordering check out of an already nested branch. Rewriting the description after AddTest would avoid moving the lookup, but AddTest may already have taken what it needs from the subtest, so I prefer to finish the text first. The delay runs from dStopTime of Identification to dStartTime of Prop/5, that is, the idle gap between the two packets.

Suppose Identification stops at 120 and Prop/5 starts at 130, in whatever unit those fields hold. Now the text ends with the formatted 130. Afterwards it continues with a comma, the formatted 10 and "after the Identification packet". If Identification is missing, or stops at 140, the method returns an empty string and the description stays exactly as it is now, so no negative delay appears. Equal times give a zero delay.

The PASS verdict, the index and timing mapping and the order in which subtests 1 and 2 are added do not change. One consequence is that an exception in the Identification lookup would now come before subtest 1 is added. That is unlikely, because the same call on the same phase has just returned the Prop/5 packet. A test should pin down the three orderings: Identification before, absent, and ending after Prop/5 starts. How FormatTime renders a short interval still has to be checked.

@@ -161,16 +161,19 @@
                     QIMsg QImsg = ObjComm.objhelper.GetExpectedPacketfromPhase(QICP_illegalPhase, MsgType.PROPRIETARY_5, 1);
                     if (QImsg != null)
                     {
+                        // The Identification packet comes from the same phase as the Prop/5 packet
+                        // and can be null.
+                        QIMsg QImsgA = ObjComm.objhelper.GetExpectedPacketfromPhase(QICP_illegalPhase, MsgType.Identification, 1);
+
                         // A found packet passes subtest 1 and records its global index and timing;
-                        // the description shows the start time in ms.
+                        // the description shows the start time in ms and, when Identification came
+                        // first, the delay after it.
                         ModuleHelper.Map_TestResult_Index_Timing(QItItest, QImsg.GlobalPktIndex, QImsg.dStartTime, QImsg.dStopTime);
                         QItItest.UpdateTestResult(TestResult.PASS);
-                        QItItest.UpdateTestDesc("Tester sent Prop/5 data packet at " + ModuleHelper.FormatTime(QImsg.dStartTime, Units.MS));
+                        QItItest.UpdateTestDesc("Tester sent Prop/5 data packet at " + ModuleHelper.FormatTime(QImsg.dStartTime, Units.MS) + GetIdentificationDelayText(QImsgA, QImsg));
                         qITest.AddTest(QItItest);
 
-                        // The Identification packet comes from the same phase as the Prop/5 packet
-                        // and is handed on as returned, including null.
-                        QIMsg QImsgA = ObjComm.objhelper.GetExpectedPacketfromPhase(QICP_illegalPhase, MsgType.Identification, 1);
+                        // Identification is handed on as returned, including null.
                         ObjComm.objhelper.VerifyIdentificationPacket(QIExtValidate, QImsgA, 1);
                         qITest.AddTest(QIExtValidate);
 
@@ -237,5 +240,18 @@
 
             return new StatusMessage(smelements, 1);
         }
+
+        /// <summary>
+        /// Delay from the end of the Identification packet to the start of the Prop/5 packet, worded
+        /// to follow the start time in subtest 1. Empty when no Identification packet ended first.
+        /// </summary>
+        private string GetIdentificationDelayText(QIMsg identification, QIMsg prop5)
+        {
+            if (identification == null || identification.dStopTime > prop5.dStartTime)
+            {
+                return string.Empty;
+            }
+            return ", " + ModuleHelper.FormatTime(prop5.dStartTime - identification.dStopTime, Units.MS) + " after the Identification packet";
+        }
     }
 }
